While the player is being asked to confirm a bet change, or while the map is being reset after a confirmed one, another bet change request starts a second flow on top of the first. That can ask the player twice or change the bet in the middle of a reset. Also, if the popup or the reset fails or is cancelled, listeners are told that the popup opened but never that it closed.

Only one bet change should run at a time, with requests arriving meanwhile ignored. The closing event must always follow, and cancellation because the stage ended should finish quietly. Other failures must still surface.

Handle covers two cases today. If DoesMapHaveProgress returns false, it invokes ChangeBetAction and returns. Otherwise it sends SlotEvents.PopupIsOpened, awaits the popup, and on a confirmed answer invokes ChangeBetAction and awaits ProcessAsync. SlotEvents.PopupIsClosed comes last. This is correct when a single request runs to its end, but nothing covers a second request during one of the two awaits, or an await that throws.

The first gap comes from Handle being async void. It returns to the sender at the first await that does not complete at once, so the event aggregator is free to deliver another BetChangeRequest while the first one is still waiting. The component keeps no record that a confirmation is running. PopupIsOpened probably makes the footer block its bet buttons, but that is the footer's behaviour, and this class should not depend on it to keep its own flow consistent.

Take a map with progress and two requests, the second arriving while the popup of the first is open. Under the present lines the second request also finds progress, so PopupIsOpened goes out twice and OpenPopupAsync is called twice. If the player confirms both, two ChangeBetAction calls and two ProcessAsync runs follow. The reset phase has a different variant: if the map already reads as having no progress, a new request changes the bet immediately while ProcessAsync is still working for the previous one. With the new lines, the second request returns at the top of Handle in both situations, so there is one popup, at most one bet change and one reset.

The second gap is that PopupIsClosed is an ordinary statement after the awaits. If the stage token is cancelled while the popup is open and OpenPopupAsync throws OperationCanceledException, the present code sends PopupIsOpened and never its counterpart, so anything that locks on the first event stays locked. The exception also leaves an async void method, where no caller can catch it. With the new lines the same cancellation is caught, the finally block clears the flag and sends PopupIsClosed, and ChangeBetAction is not invoked because the player never answered.

I use a boolean field, _isChangeInProgress, checked before the progress check. The position matters: placed after it, the guard would miss the reset variant, because a request without progress would still change the bet at once. I considered queueing the later request and replaying it, but the player chose that bet in a situation that no longer holds once the first change is through, and a replay could open a popup nobody expects. Ignoring it is also no new situation for the sender, since a declined confirmation already ends without ChangeBetAction being invoked and without any reply. A plain field is enough as long as messages and continuations arrive on the main thread, which is probably the case here but still has to be checked.

The catch has the filter token.IsCancellationRequested, so only a cancellation that belongs to this stage is silenced. A cancellation from some other source, or any other exception from the popup, the bet change or the reset, leaves Handle as it does now, only after the finally block has run. Swallowing everything would hide real faults in the reset. If the stage ends during ProcessAsync, the bet has already changed and the reset stays unfinished. That is equally true today, and I do not try to undo it here.

The order inside the finally block is deliberate. The flag is cleared before PopupIsClosed is sent, because a listener may react to that event synchronously with a new BetChangeRequest, which is accepted today and must not be dropped. PopupIsOpened moves inside the try, so a listener that throws there cannot leave the flag set and block every later request. PopupIsClosed still goes out after the reset and not straight after the answer, so the timing of a normal run stays the same.

Slot310ChangeBetConfirmationModule registers the component by type and Slot309Builder adds it by type, so neither needs to change for a private field. The class summary does need a change, because its statement that the bet changes at once without progress no longer holds while another change is running.

A test should hold the popup open, send a second request, and expect one OpenPopupAsync call and no second ChangeBetAction. It should do the same during ProcessAsync with a map that has no progress. Another should cancel the stage token while the popup is open and expect exactly one PopupIsClosed, no bet change, and a following request that is handled normally. A last one should make ProcessAsync throw and check that PopupIsClosed is sent and the exception still surfaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using TelmeRia.Shared.Popups;
 using TelmeRia.Shared.Slot.Events;
@@ -16,8 +17,10 @@
     /// 310's footer asks before it changes the bet (BetChangeRequest): while the map of the bet holds progress (moves
     /// made, as the registrar's DoesMapHaveProgress condition reads it) the player confirms first
     /// (Slot310ChangeBetPopupController), and after a confirmed change the map is reset for the new bet
-    /// (Slot310ChangeBetProcessController); without progress the bet changes at once. Written from the module's
-    /// registration and the footer's request.
+    /// (Slot310ChangeBetProcessController); without progress the bet changes at once. One change runs at a time: a
+    /// request that comes while the player is being asked or the map is being reset is ignored, and the sender gets
+    /// no answer, as with a declined one. PopupIsClosed follows PopupIsOpened however the change ends. Written from
+    /// the module's registration and the footer's request.
     /// </summary>
     public class Slot310ChangeBetConfirmationComponent : ListenerSlotComponent, IListener<BetChangeRequest>
     {
@@ -26,6 +29,8 @@
         private readonly IStageHolder _stageHolder;
         private readonly IEventAggregator _eventAggregator;
         private readonly Slot310ChangeBetProcessController _processController;
+
+        private bool _isChangeInProgress;
 
         public Slot310ChangeBetConfirmationComponent(
             ITileMapDataProvider tileMapDataProvider,
@@ -43,6 +48,12 @@
 
         public async void Handle(BetChangeRequest message)
         {
+            // Checked before the progress: the map may already be empty while its reset is still running.
+            if (_isChangeInProgress)
+            {
+                return;
+            }
+
             if (!DoesMapHaveProgress())
             {
                 message.ChangeBetAction.Invoke();
@@ -50,16 +61,28 @@
             }
 
             CancellationToken token = _stageHolder.CurrentStage.StageCancellationToken;
-            _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-            var confirmed = await _openPopupManager.OpenPopupAsync<Slot310ChangeBetPopupController, Unit, bool>(
-                Unit.Nothing, token, BlockingActionCommandType.ShowChangeBetPopup, true, BlockingActionSource.Machine);
-            if (confirmed)
+            _isChangeInProgress = true;
+            try
             {
-                message.ChangeBetAction.Invoke();
-                await _processController.ProcessAsync(token);
+                _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
+                var confirmed = await _openPopupManager.OpenPopupAsync<Slot310ChangeBetPopupController, Unit, bool>(
+                    Unit.Nothing, token, BlockingActionCommandType.ShowChangeBetPopup, true, BlockingActionSource.Machine);
+                if (confirmed)
+                {
+                    message.ChangeBetAction.Invoke();
+                    await _processController.ProcessAsync(token);
+                }
             }
-
-            _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The stage has ended, and the bet change ends with it.
+            }
+            finally
+            {
+                // Cleared first, so that a listener of PopupIsClosed can request the next change right away.
+                _isChangeInProgress = false;
+                _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+            }
         }
 
         private bool DoesMapHaveProgress()
